When a test results file is moved onto its final path, any file already at that path is deleted first, with no way to keep it. A results file from an earlier run, or one a user saved by hand under that name, is lost for good. The move should optionally keep the file being replaced as a backup next to it, named with a ".bak" suffix, and replace any older backup. Existing callers must keep today's behaviour unless they ask for a backup. The move must never remove the source file while it makes the backup.

QCOM_TestFileMove takes a source and a destination path. It rejects null or empty arguments and then trims both paths. If the source exists and is zero-length, it deletes the source. If a source still exists and the destination also exists, it deletes the destination, sleeps 100 ms and moves the source onto the destination, logging "    Moved {0} to {1}". The delete is there only because File.Move without an overwrite option throws when the target exists. The side effect is that whatever was at the destination is gone, and nothing reports what was thrown away.

The file at the destination is very likely an earlier results file. The one caller I know of passes unit.testResultsFilePath as the source and a built-up path as the destination, so the destination is probably a results file with a fixed name. Losing it silently is the weakness. The fix belongs in the move routine itself, because that is the only place that knows a replacement is about to happen.

I will give QCOM_TestFileMove a third parameter, bool keepBackup, defaulting to false. The existing two-argument call still compiles and still deletes the destination exactly as now. A caller that wants the old file kept passes true. I considered a new general test flag or a setting, but the file's flags drive checkboxes and menu state. A file-handling choice does not fit there, and an optional parameter adds no new state. I also considered always keeping a backup. That would silently start leaving ".bak" files in results folders for every existing caller, so the behaviour stays opt-in.

The backup name is the destination path plus a suffix held in a new private constant, QCOM_TEST_RESULTS_BACKUP_SUFFIX, set to ".bak". The name is built after trimming, so it sits beside the destination. If a backup already exists at that name, it is deleted first and then the destination is renamed onto it. File.Move would otherwise throw on the older backup for the same reason the original delete exists. I keep the same 100 ms sleep after that delete, to match the rest of the routine. After the rename I log "    Kept {0} as {1}" in the same indented style as the move message, using the same four-category condition. The single sleep that already follows the destination step still runs on both branches.

One edge case needs care. If the source is itself named like the backup, for example a source of "r.txt.bak" moving onto "r.txt", then "delete the old backup" would delete the source. The rename would then leave nothing to move. A small helper, QCOM_TestFileBackupPath, computes the backup path and compares it with the source using Path.GetFullPath and an ordinal, case-insensitive comparison. It returns null when the two coincide, and in that case the routine falls back to the plain delete. Path.GetFullPath should not throw here, because File.Exists has just returned true for both paths. If a call is made with keepBackup false, the helper is never called at all.

A worked example: source "C:\r\u1.txt" of 120 bytes and destination "C:\r\final.txt", which exists. Today, and with keepBackup left false, final.txt is deleted, u1.txt is moved to final.txt, and the log shows the move. With keepBackup true, any existing "C:\r\final.txt.bak" is deleted and final.txt becomes final.txt.bak. "    Kept C:\r\final.txt as C:\r\final.txt.bak" is logged, then u1.txt is moved to final.txt and the move is logged as before.

Second example: the same call, but u1.txt is zero bytes. The zero-length branch deletes the source, so the destination condition is false. No backup is made and final.txt is left untouched, exactly as today. The backup is only taken when a source still exists and the destination exists. One odd case is a source and destination naming the same file. Today that file is deleted and nothing is moved. With keepBackup true the file is renamed to the backup instead, so at least it survives.

Error handling stays as the summary describes: nothing catches exceptions from File.Delete or File.Move. That now includes the rename and the backup delete, for example when the backup name is a directory. I am rewriting the comment above the destination step, which says the destination is "deleted". It becomes deleted or renamed to a backup. The method summary gains a sentence about keepBackup and its default. The "Rechecked" comment before the final move stays true, because the rename only touches the destination and the backup.

Things a test should pin down, using temporary files. With the default, an existing destination is replaced and no ".bak" appears. With keepBackup true, the old destination content ends up in the ".bak" file and an older ".bak" is overwritten. A zero-length source with keepBackup true leaves both the destination and any backup untouched. A source named exactly like the backup is still moved, and the destination is deleted rather than renamed.

Nothing else in the file depends on this routine. The start/stop, comment and per-unit handlers are untouched. The two new names are private and do not collide with the existing constants. The log texts "{0} called", "{0} concluded" and the move message keep their wording and order.

@@ -16,6 +16,10 @@
 public partial class QCOM_GUIClass : Form {
   // TESTING MENU  Section
   private const uint QCOM_MAX_NUMBER_OF_UNITS = 21;
+  /// <summary>
+  /// Appended to a destination path to name the backup that QCOM_TestFileMove keeps when asked to.
+  /// </summary>
+  private const string QCOM_TEST_RESULTS_BACKUP_SUFFIX = ".bak";
 
   //UnitInfo flags
   private const uint QCOM_UNIT_FLAG_INSTALLED = 0x00000001;
@@ -139,9 +143,12 @@
 /// Moves a source file onto a destination path and replaces any file already there. Both paths must
 /// be non-null and non-empty, and they are trimmed only after that check. A whitespace-only path
 /// therefore passes, becomes empty, and File.Exists returns false for it, so nothing happens.
-/// Nothing here catches exceptions from File.Delete or File.Move.
-/// </summary>
-void QCOM_TestFileMove(string sourcePathString, string destinationPathString) {
+/// When keepBackup is true, a destination about to be replaced is renamed to its own path plus
+/// QCOM_TEST_RESULTS_BACKUP_SUFFIX instead of being deleted, replacing any older backup; the
+/// default of false keeps the plain delete. Nothing here catches exceptions from File.Delete or
+/// File.Move.
+/// </summary>
+void QCOM_TestFileMove(string sourcePathString, string destinationPathString, bool keepBackup = false) {
   string fileMoveFuncString = "QCOM_TestFileMove";
   QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "{0} called", fileMoveFuncString);
 
@@ -158,11 +165,26 @@
         Thread.Sleep(100);
       }
 
-      // The destination is deleted only when a source still exists to replace it. File.Move
-      // without an overwrite option throws if the destination exists, which is why this delete is
-      // needed.
+      // The destination is replaced only when a source still exists to replace it. File.Move
+      // without an overwrite option throws if the destination exists, which is why the destination
+      // is first deleted, or renamed to a backup when keepBackup is true.
       if (File.Exists(sourcePathString) && File.Exists(destinationPathString)) {
-        File.Delete(destinationPathString);
+        string backupPathString = keepBackup ? QCOM_TestFileBackupPath(sourcePathString, destinationPathString) : null;
+        if (backupPathString != null) {
+          // An older backup is deleted so the rename cannot fail on it.
+          if (File.Exists(backupPathString)) {
+            File.Delete(backupPathString);
+
+            Thread.Sleep(100);
+          }
+          File.Move(destinationPathString, backupPathString);
+
+          object[] backupArgs = { destinationPathString, backupPathString };
+          QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "    Kept {0} as {1}", backupArgs);
+        }
+        else {
+          File.Delete(destinationPathString);
+        }
 
         Thread.Sleep(100);
       }
@@ -180,6 +202,19 @@
   // Logged on every path, including invalid arguments and the case where nothing moved.
   QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "{0} concluded", fileMoveFuncString);
 
+}
+
+/// <summary>
+/// Returns the path an existing destination is renamed to when QCOM_TestFileMove keeps a backup,
+/// or null when that path would be the source file itself, in which case the destination is
+/// deleted as before so the source is never lost.
+/// </summary>
+string QCOM_TestFileBackupPath(string sourcePathString, string destinationPathString) {
+  string backupPathString = destinationPathString + QCOM_TEST_RESULTS_BACKUP_SUFFIX;
+  if (String.Equals(Path.GetFullPath(backupPathString), Path.GetFullPath(sourcePathString), StringComparison.OrdinalIgnoreCase)) {
+    return null;
+  }
+  return backupPathString;
 }
 
 void QCOM_TestInsertCommentAreaMouseEntered(object sender, EventArgs evt) {
